The calibration factor limits can be entered the wrong way round: a low limit above the current high one, or a high limit below the current low one, passes validation, although no factor can lie in such a range. Reject it with a message that explains the conflict.

Indices 3 and 4 of ValidateParam share one test: the text must parse as an integer from 1000 to 8000 inclusive. That treats the two limits as unrelated numbers. With FactorLimitLo at 1000 and FactorLimitHi at 2000, entering "5000" for the low limit returns true, and the pair becomes 5000 to 2000. The component hands both limits on as ushort values, so nothing there puts them back in order, and a factor check against them would probably reject every meter.

The cause is that the entered value is never compared with the opposite field, so I add that comparison inside the branch that has already accepted the range. UpdateParam would be the other candidate, but validation is where a bad value can be refused with a message. Swapping the two silently would also hide a typing mistake. Under the new lines "5000" in the example returns false with "Calib. factor Lo must not exceed Calib. factor Hi", while "2000" still returns true, because equal limits leave one usable value and I see no reason to forbid that. Text such as "900" fails the range test first and keeps its "is invalid" message.

An object whose fields were never filled holds 0 in both limits. A plain comparison would then refuse every low limit, so a high limit under 1000 counts as unset and bounds nothing. The opposite case needs no exception, since no accepted high limit is below 0. A pair already stored crossed can be repaired by correcting either side.

The comparison uses the opposite limit as it stands at that moment, so order matters. Moving 1000 to 2000 up to 3000 to 4000 means entering the high limit first. An editor that validates every field before applying any would refuse that move, so how the editor sequences its calls still has to be checked. Tests should pin down both crossing directions, equality, the unset high limit and the unchanged message for "900". The comment above the general message also needs adjusting, because a crossed pair now returns before reaching it.

@@ -187,7 +187,17 @@
                 case 3:
                 case 4:
                     if (int.TryParse(strValue, out iValue) && iValue >= 1000 && iValue <= 8000)
-                        return true;
+                    {
+                        // Compared with the other limit as it stands now, so a range is moved up by
+                        // entering Hi first. A Hi below 1000 counts as unset and bounds nothing.
+                        bool crossed = i == 3
+                            ? FactorLimitHi >= 1000 && iValue > FactorLimitHi
+                            : iValue < FactorLimitLo;
+                        if (!crossed)
+                            return true;
+                        message = ParamName(3) + " must not exceed " + ParamName(4);
+                        return false;
+                    }
                     break;
                 case 5:
                     for (Counting counting = Counting.Both; counting < Counting.Count; counting++)
@@ -205,8 +215,8 @@
                     message = "Invalid index";
                     return false;
             }
-            // Reached when a case's check fails; for example, index 3 with "900" gives "Calib.
-            // factor Lo is invalid".
+            // Reached when a case's check fails without a message of its own; for example, index 3
+            // with "900" gives "Calib. factor Lo is invalid". Crossed factor limits return earlier.
             message = ParamName(i) + " is invalid";
             return false;
         }
